Opening the option menu only half pauses this level. The option UI appears and the dialogs stop, but the level's own scripted sequence keeps running underneath. Timed waits still count down, so the success or fail block can start while the menu is open. Character cross-fades and the menu-button escape keep animating. The post effect keeps ramping, fake options keep popping in, and once the mouse force has begun it keeps dragging the cursor away from the option menu. Pausing should freeze all of this, and resuming should carry on from where it stopped.

Today OnGamePause sets GameController._instance.IsGamePaused, shows the option UI, pauses the say dialog's Writer and DialogInput when that dialog is active, and hides the menu dialog after remembering whether it was visible. OnGameStart undoes those steps. Nothing else in the level looks at the pause flag. The coroutines keep running: MainHandle, BreakUpHandle, EscapeButtonHandle and the two fake-option routines. So do the iTween fades, Update's post-effect ramp and the mouse force started in Extrahandle6. They all behave as if the option menu were not open.

The cause is that every timed step uses plain WaitForSeconds or a polling loop, and these know nothing about IsGamePaused. MainHandle waits 3.5 s after the click phase and then cross-fades GirlNormal into GirlCry. It waits another 1.5 s and runs "SucessBlock". Say a player opens the options 2 s into that first wait and stays there for 10 s. The fade starts at 3.5 s behind the menu, and the success block fires at 5 s while the option UI is still up. With a pause-aware wait, only unpaused frames count. The fade then starts at 13.5 s after the click phase and the block runs at 15 s, which is exactly 3.5 s and 5 s of play time.

The post effect has the same flaw. Update moves PostValue toward PostValue_Target at 0.1 per second. If the player pauses right after Extrahandle6 raises the target from 0.7 to 1, the value reaches 1 after 3 s of wall time, whether or not the player is looking at the game. I want Update to skip the MoveTowards step while paused. It should still push the current PostValue to the profile every frame. That keeps the comment on CleanMentalDirt true even during a pause: resetting both values still writes zero on the next Update. In the example, a 5 s pause taken at 0.75 leaves the value at 0.75 until play resumes.

For the timed waits I will add one coroutine that counts Time.deltaTime only on frames where the level is not paused and ends once the total reaches the requested seconds. Each WaitForSeconds in the sequence then becomes a yield on that coroutine, started through StartCoroutine as the file already does for its nested steps. That covers the 3.5 s and 1.5 s waits in MainHandle and the 1 s wait before "FailBlock". It also covers the 2 s tween wait in EscapeButtonHandle and the 0.2 s intervals in both fake-option routines. Time.deltaTime is scaled time, as WaitForSeconds is, so when nothing pauses the timing matches today's. Unpaused behaviour should not change.

I considered setting Time.timeScale to zero instead. It would freeze everything at once, but the option UI itself may animate or tween. The flag is owned elsewhere and probably read by other systems, so changing the global time scale from one level controller is too wide. Checking the existing IsGamePaused flag keeps the change inside this level. I will wrap the read in a small helper so every call site says the same thing.

The iTween animations need their own handling because they run on their own components. The sequence tweens the controller object (the ValueTo that drives UpdateButtonPos), allBlack, and the five character sprites. On pause I will call iTween.Pause on each of those objects, and on resume iTween.Resume, skipping any that are null. I prefer these objects to the global iTween.Pause(). The global call would also freeze tweens the option UI or other scene objects might rely on while the menu is open. The escape wait matches this: the button tween is frozen and the 2 s wait is pause-aware, so the next escape still cannot start before the current move has finished in play time.

EscapeButtonHandle also polls the cursor distance every frame. While the option menu is open, the player's cursor is on that menu and can easily come within 75 units of Button1, which would launch an escape behind the menu. I will require the level to be unpaused before a distance check can end the wait.

The mouse force is the worst case for usability. Extrahandle6 calls StartMouseForceFromPos(ForcePos, "123", 12f), and from then on the cursor is pushed around, presumably until StopMouseForce runs from the Flowchart. If the player pauses during that phase, the force fights the player trying to use the option sliders. I will track whether the level's force is running with a field. Extrahandle6 sets it and the public StopMouseForce clears it. PauseLevelPresentation stops the force on the controller without clearing the field, and the resume step starts it again only if the field is still set. The start call moves into a small private method so the ForcePos, "123" and 12f arguments appear only once.

Resuming must happen only when a pause actually occurred. OnGameStart can run without a preceding OnGamePause. The doc comment on m_MenuDialogState already says that case leaves the menu dialog hidden, and restarting the mouse force then would start a second force. So OnGameStart will read IsGamePaused before clearing it, and it will run the resume step only if the flag was true. Calling OnGamePause twice is harmless: pausing an already paused tween does nothing, and stopping the force again leaves the field alone, so one resume restarts it once.

The early returns stay as they are. When IsOptionUICanControl is false, neither OnGamePause nor OnGameStart touches anything, so the pause and resume steps are never half applied. The order inside both methods is kept. The existing steps still happen in the same sequence, and the new steps come after the flag has been set or cleared.

Some things I leave alone on purpose. StartWaitForPlayerNextMenu waits for MenuCalBack, which only comes from a menu choice. That menu is hidden while paused, so the wait already freezes in practice. StartWaitForClick counts clicks, and its loop does not depend on time. Blocking item clicks during a pause would change what OnItemClicked does for callers, and the option UI presumably covers the scene anyway.

Some comments become incomplete and need mending: the MainHandle timing comment, the fake-option comment that five options take 1 s, and the Update comment about 0.1 per second. Each now refers to unpaused time. OnGameStart's doc comment gains a sentence about resuming. The new field gets a summary in the same style as the other documented fields.

Callers should see no difference when they never pause. OnForeSayDone, TalkDone, clicking Calendar1, StartBreakUpLine, MenuCalBack, StopMouseForce, SetAllFakeOptionFade and CleanMentalDirt all keep their signatures and unpaused results. A test driving frames after the click phase should still see GirlCry at alpha 1 and GirlNormal at 0 once 3.5 s plus the 1 s fade have passed.

New tests should pin down three things. First, with IsGamePaused set during MainHandle's wait, GirlCry stays transparent and the success block does not run however many frames pass, then proceeds after OnGameStart. Second, PostValue does not move while paused, and CleanMentalDirt still zeroes the profile during a pause. Third, after Extrahandle6, pausing stops the mouse force and resuming restarts it, while OnGameStart without a pause, or a resume after StopMouseForce, does not restart it.

@@ -88,6 +88,12 @@
     // The running item sequence, so that the break-up can stop it.
     IEnumerator m_MainHandle;
 
+    /// <summary>
+    /// True between Extrahandle6 starting the mouse force and StopMouseForce ending it; a pause
+    /// suspends the force and OnGameStart starts it again only while this is still set.
+    /// </summary>
+    bool m_MouseForceRunning = false;
+
     //初始化
     private void DefaultStartHandle()
     {
@@ -119,6 +125,8 @@
 
         m_MenuDialogState = menudialog.activeSelf;
         menudialog.SetActive(false);
+
+        PauseLevelPresentation();
     }
 
     void SetOptionUINotActive()
@@ -133,10 +141,13 @@
 
     /// <summary>
     /// Reverses OnGamePause in the opposite direction and also re-enables the Flowchart component.
+    /// When the game was actually paused it also resumes the level's tweens and mouse force.
     /// </summary>
     public void OnGameStart()
     {
         if (IsOptionUICanControl == false) return;
+
+        bool wasPaused = GameController._instance.IsGamePaused;
 
         if (saydialog.activeSelf)
         {
@@ -148,6 +159,69 @@
         menudialog.SetActive(m_MenuDialogState);
         mainflow.enabled = true;
         OptionUI.SetActive(false);
+
+        if (wasPaused)
+        {
+            ResumeLevelPresentation();
+        }
+    }
+
+    bool IsLevelPaused()
+    {
+        return GameController._instance.IsGamePaused;
+    }
+
+    /// <summary>
+    /// Objects whose iTween animations belong to this level's scripted sequence: the controller
+    /// itself (the menu button escape) and the faded sprites.
+    /// </summary>
+    GameObject[] GetLevelTweenTargets()
+    {
+        return new GameObject[] { this.gameObject, allBlack, GirlNormal, GirlCry, GirlSmileCry, BoyNormal, BoySmileCry };
+    }
+
+    void PauseLevelPresentation()
+    {
+        foreach (GameObject target in GetLevelTweenTargets())
+        {
+            if (target != null)
+                iTween.Pause(target);
+        }
+
+        // The force would keep dragging the cursor away from the option menu.
+        if (m_MouseForceRunning)
+        {
+            MyMouseController._instance.StopMouseForce();
+        }
+    }
+
+    void ResumeLevelPresentation()
+    {
+        foreach (GameObject target in GetLevelTweenTargets())
+        {
+            if (target != null)
+                iTween.Resume(target);
+        }
+
+        if (m_MouseForceRunning)
+        {
+            StartLevelMouseForce();
+        }
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but frames spent with the game paused do not count.
+    /// </summary>
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            if (!IsLevelPaused())
+                elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     public void BackToTitle()
     {
@@ -238,12 +312,12 @@
         line.GetComponent<MiddleLine_210>().BackToOriginPos();
 
         // After the click phase, waits 3.5 s, cross-fades the girl sprite over 1 s, then runs the
-        // success block 1.5 s later.
-        yield return new WaitForSeconds(3.5f);
+        // success block 1.5 s later; time spent paused does not count.
+        yield return StartCoroutine(WaitForUnpausedSeconds(3.5f));
         MyFadeOut(GirlNormal);
         MyFadeIn(GirlCry);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1.5f));
         mainflow.ExecuteBlock("SucessBlock");
     }
     IEnumerator StartWaitForClick(ItemClickTrigger_210[] items)
@@ -407,7 +481,7 @@
 
         MyFadeIn(GirlSmileCry);
         MyFadeOut(GirlCry);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
         mainflow.ExecuteBlock("FailBlock");
         yield return null;
     }
@@ -476,6 +550,12 @@
         PostValue_Target = 1f;
         MenuButtonController._instance.SetMenuScale(new Vector3(0.80f, 0.80f, 0.80f));
         // Started together with the largest effect level; StopMouseForce ends it.
+        m_MouseForceRunning = true;
+        StartLevelMouseForce();
+    }
+
+    void StartLevelMouseForce()
+    {
         MyMouseController._instance.StartMouseForceFromPos(ForcePos, "123", 12f);
     }
 
@@ -487,7 +567,8 @@
         {
             // 75 is measured in the world units produced by GetDistanceFromMouseToButton, between
             // the converted mouse point and Button1's position.
-            if (GetDistanceFromMouseToButton() < min_distance) break;
+            // While the option menu is open the button does not react to the cursor.
+            if (!IsLevelPaused() && GetDistanceFromMouseToButton() < min_distance) break;
             yield return new WaitForEndOfFrame();
         }
 
@@ -501,8 +582,8 @@
             "onupdate", "UpdateButtonPos"));
 
         // Waiting the full tween time keeps the next escape from starting while this move is still
-        // running.
-        yield return new WaitForSeconds(2f);
+        // running; the tween is paused with the game, so the wait is too.
+        yield return StartCoroutine(WaitForUnpausedSeconds(2f));
     }
 
     void UpdateButtonPos(Vector3 newpos)
@@ -537,6 +618,7 @@
 
     public void StopMouseForce()
     {
+        m_MouseForceRunning = false;
         MyMouseController._instance.StopMouseForce();
     }
 
@@ -568,10 +650,10 @@
         foreach(var option in FakeOptions)
         {
             // A missing option is skipped but the 0.2 s delay still applies, so five options take
-            // 1 s in all.
+            // 1 s of unpaused time in all.
             if(option != null)
             option.SetActive(true);
-            yield return new WaitForSeconds(PopInterval);
+            yield return StartCoroutine(WaitForUnpausedSeconds(PopInterval));
         }
 
     }
@@ -585,7 +667,7 @@
         {
             if (option != null)
                 option.GetComponent<FakeMenu>().GetComponent<Animator>().SetBool("IsFade", true);
-            yield return new WaitForSeconds(PopInterval);
+            yield return StartCoroutine(WaitForUnpausedSeconds(PopInterval));
         }
 
 
@@ -602,9 +684,12 @@
 
     void Update()
     {
-        // Moves at most 0.1 per second toward the target, e.g. 0 to 1 takes 10 s, and pushes the
-        // current value to the profile each frame.
-        PostValue = Mathf.MoveTowards(PostValue, PostValue_Target, PostValueChangeSpeed * Time.deltaTime);
+        // Moves at most 0.1 per unpaused second toward the target, e.g. 0 to 1 takes 10 s, and
+        // pushes the current value to the profile each frame, also while paused.
+        if (!IsLevelPaused())
+        {
+            PostValue = Mathf.MoveTowards(PostValue, PostValue_Target, PostValueChangeSpeed * Time.deltaTime);
+        }
         UpdatePostValue(PostValue);
     }
 
